The two platforms in this level swap heights and come back forever, but they never rest at either end. Apart from the single one-second wait before the first leg, they turn around the moment they arrive, which makes the crossing hard to time for the player. Level designers should be able to set a pause at the swapped heights and a separate pause back at the starting heights, from the inspector. A pause of zero must keep today's behaviour exactly, so existing scenes and the level test setup stay unchanged.

Today `TimedUpdate` runs a small two-state cycle driven by `_forward`. While `_delay` is above zero it only counts the delay down and returns. Otherwise it steps both objects toward either their swapped targets or their origins. When object 1 reaches the end of the leg, it flips `_forward`. Nothing ever sets `_delay` again after `Start`, and the existing comment says as much: the pause happens only once, before the first leg. At each end of the cycle the flip happens on the arrival frame, and the next frame already moves the objects the other way. That is why the objects never rest.

The need is a dwell at each turnaround. The gate that skips movement while `_delay > 0` already exists and already works the way a pause should: it returns before any `MoveTowards` call, so both objects hold still together. So I don't need a second timer or a new state. At the moment of each flip I only need to load `_delay` with the wanted pause. I am adding two public floats, `_pauseAtTarget` and `_pauseAtOrigin`. They are public so they show up in the inspector next to `_moveObject1` and `_moveObject2`, in the same underscore style the file already uses for its public fields. Both default to 0.

I considered reusing the fixed one-second start delay as the pause at both ends. That would change the timing of every existing scene and of the level test, which only assigns the two objects. Separate fields defaulting to 0 leave current behaviour alone. Two fields instead of one cost almost nothing, and a designer may well want a long rest at the swapped heights and a short one back home.

The two flips now do the same thing: set `_forward` and load `_delay`. So I am putting that in a small private `Turn(bool forward, float pause)` helper instead of repeating the pair of assignments. The flip is still decided only by object 1's exact arrival. The comments explaining why that is safe stay true, because the movement code does not change. The comment about the delay never being reset becomes false, so I am rewriting it. I am also extending the header comment to mention the optional pauses. The comment before the return-leg check says the arrival triggers the next forward leg. It now does so after the optional pause, so I am adjusting that wording too.

Edge cases. With a pause of 0, `Turn` sets `_delay` to 0. On the next frame `_delay > 0` is false, so movement resumes exactly as it does today. By the time the first flip happens, the start countdown has left `_delay` at zero or slightly below, so overwriting it loses nothing. A negative pause behaves like zero for the same reason: the gate only blocks while the value is strictly positive. The pause starts on the frame after arrival and ends on the first frame where the countdown reaches zero or below. Like the start delay, it can therefore run up to one frame longer than asked. It does not shorten the next leg, because the frame that finishes the countdown returns early and moves nothing.

A worked example: object heights 1 and 4, so `_moveDistance` is 3 at speed 3, and each leg takes one second. Under the present lines, object 1 reaches height 4 at about t = 2 s (one second of start delay plus one leg). It is back at 1 at about 3 s and at 4 again at about 4 s. Under the new lines with both pauses at 0, the timeline is identical. With `_pauseAtTarget` = 0.5 and `_pauseAtOrigin` = 0.25, object 1 arrives at 4 at about 2 s and holds until 2.5 s. It is back at 1 at about 3.5 s, holds until 3.75 s, and reaches 4 again at about 4.75 s. Object 2 mirrors all of this, since it covers the same distance with the same step size.

Nothing outside this class needs to change. The test setup assigns only `_moveObject1` and `_moveObject2`, so it still compiles and gets the current motion. A test should pin down that, with both pauses at 0, the objects leave the target on the frame after arrival. It should also check that, with a positive `_pauseAtTarget`, both objects keep exactly the target positions for that many seconds before moving back, and likewise at the origin with `_pauseAtOrigin`.

@@ -1,7 +1,8 @@
 /*
  * After a one-second delay, the two objects swap heights: each moves toward the other's starting
  * y, keeping its own x and z. Then both return to their origins, and the cycle repeats at 3 units
- * per second.
+ * per second. Optional pauses hold both objects still at the swapped heights and back at their
+ * origins before the next leg starts.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	
 	public GameObject _moveObject1;
 	public GameObject _moveObject2;
+	// Seconds both objects rest at the swapped heights before heading back. Zero turns them
+	// around immediately.
+	public float _pauseAtTarget = 0.0f;
+	// Seconds both objects rest at their origins before the next forward leg. Zero turns them
+	// around immediately.
+	public float _pauseAtOrigin = 0.0f;
 
 	private Vector3 _originPos1;
 	private Vector3 _originPos2;
@@ -40,7 +47,8 @@
 	
 	protected override void TimedUpdate() {
 		base.TimedUpdate ();
-		// The delay is never reset, so the pause happens only once, before the first leg.
+		// The one-second start delay runs once, before the first leg. After that the delay holds
+		// the optional pause loaded at each turnaround, and both objects stay still until it ends.
 		if(_delay > 0) {
 			_delay -= Time.deltaTime;
 			return;
@@ -56,7 +64,7 @@
 			                                                _targetPos2, 
 			                                                _moveDistance / ( _moveDistance / _speed / Time.deltaTime));
 			if(_moveObject1.transform.position.Equals(_targetPos1)) {
-				_forward = false;
+				Turn(false, _pauseAtTarget);
 			}
 		} else {
 			_moveObject1.transform.position = Vector3.MoveTowards(_moveObject1.transform.position, 
@@ -66,11 +74,18 @@
 			                                                    _originPos2, 
 			                                                    _moveDistance / ( _moveDistance / _speed / Time.deltaTime));
 			// MoveTowards ends exactly on the origin, so the exact comparison does trigger the
-			// next forward leg.
+			// next forward leg, which starts after the optional origin pause.
 			if(_moveObject1.transform.position.Equals(_originPos1)) {
-				_forward = true;
+				Turn(true, _pauseAtOrigin);
 			}
 		}
+	}
+	
+	// Flips the direction of travel and holds both objects still for the given number of
+	// seconds before the next leg. A pause of zero or less resumes movement on the next frame.
+	private void Turn(bool forward, float pause) {
+		_forward = forward;
+		_delay = pause;
 	}
 	
 	protected override void TimedFixedUpdate() {
